The test speech helpers break in confusing ways when the test machine is not set up for them. If `espeak-ng` or `sox` is missing, the test fails with a bare "file not found" error that does not say which tool is needed or why. A tool that stalls, or writes a lot to its error stream, can hang the test run with no time limit. A checkout without the `stubs/whisper` folder makes the root search end in a null-argument error. A line that turns into an empty WAV only shows up much later, as a listener wait that runs out of time. Each of these should fail at once with a message that says what is wrong.

The helper turns text into speech with two outside programs. `Say` runs `espeak-ng` to write a raw WAV, then `sox` to resample it to 16 kHz mono 16-bit, and hands the path to callers who play it into the microphone. `Run` starts each program with only standard error redirected, calls `WaitForExit()` with no limit, and reads standard error only after the process has exited. `Root` is set once, in a static initializer, by walking up from `AppContext.BaseDirectory` until a folder holds `stubs/whisper/mirror.py`.

Each of these steps fails badly when the machine is not as expected. If `espeak-ng` is not on the PATH, `Process.Start` throws a `Win32Exception` whose message is only the OS text, something like "No such file or directory". Nothing in it says that a speech test needs this tool. `Run` waits for exit before it reads standard error, so a child that fills the pipe blocks on its write while the parent blocks in `WaitForExit()`, and neither moves again. Even without that, a stalled tool hangs the run forever. In `FindRoot`, `Path.GetDirectoryName` returns null once it reaches the filesystem root. The next `Path.Combine(null, ...)` throws `ArgumentNullException`, and because this happens in the static initializer it reaches the test as a `TypeInitializationException` around a message about a null path.

The fourth weakness is quieter. `Say` returns the path whether or not any audio came out. A WAV with only a header gets played into the microphone, and the test then waits in `Until` for 15 seconds or more for a line that can never be heard. The failure is reported far from its cause.

For `Run` I consider running both tools through a shell with a `timeout` command. That would tie the tests to one platform's shell, and `Installed` already takes care to work on Windows. So I keep `Process.Start` and fix the order of work. Standard error is read with `ReadToEndAsync` as soon as the process starts, so the pipe always drains. The wait is bounded with `WaitForExit(int)`. On timeout the process tree is killed with `Kill(true)` and a `TimeoutException` names the program and the limit. After a successful timed wait, a second plain `WaitForExit()` is called, and `error.Result` blocks until the asynchronous read has finished. The limit sits in one static field of 30 seconds, far more than these short phrases need. A `Win32Exception` from `Process.Start` is rethrown with the program's name and the inner exception kept. That needs `System.ComponentModel`. The message for a non-zero exit stays as it is, `program + ": " + stderr`.

`FindRoot` becomes a loop that stops when the directory becomes null and then throws a `DirectoryNotFoundException` naming the start folder and the marker it looked for. Callers still see it wrapped in a `TypeInitializationException`, because it is still thrown from the initializer. The inner message now says what is missing. When the marker exists, the result is the same folder as before: the same directories are checked in the same order.

In `Say`, after `sox`, I check that the output exists and is longer than 44 bytes, the size of a plain PCM WAV header. If it is not, `Say` throws with the text in quotes. A header larger than 44 bytes with no samples would still pass, which is acceptable: the check is meant to catch the empty case, not to validate the format. On the normal path `Say` returns the same path as today, so `Hear`, `Until` and every test that calls `Say` directly behave as before.

Two examples. On a machine without `sox`, the `Run("sox", ...)` inside `Say("hello")` now fails with "sox is needed to speak test lines but could not be started: …" instead of the bare OS message. Running from a folder with no `stubs` above it, `Root` today fails with an `ArgumentNullException` about a null path. After the change it fails with "No folder above /tmp/x/ holds stubs/whisper/mirror.py". A test worth keeping would run `Say` on a short word and assert that the file is longer than its header. The missing-tool and timeout cases depend on the machine and are better checked by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -12,9 +13,9 @@
 
         static string FindRoot()
         {
-            var d = AppContext.BaseDirectory;
-            while (!File.Exists(Path.Combine(d, "stubs", "whisper", "mirror.py"))) d = Path.GetDirectoryName(d);
-            return d;
+            for (var d = AppContext.BaseDirectory; d != null; d = Path.GetDirectoryName(d))
+                if (File.Exists(Path.Combine(d, "stubs", "whisper", "mirror.py"))) return d;
+            throw new DirectoryNotFoundException("No folder above " + AppContext.BaseDirectory + " holds stubs/whisper/mirror.py");
         }
 
         /// <summary>The text spoken by espeak-ng, as a 16 kHz mono WAV.</summary>
@@ -24,14 +25,30 @@
             string raw = Path.Combine(dir, "raw.wav"), wav = Path.Combine(dir, "said.wav");
             Run("espeak-ng", "-v", "en-us+f2", "-s", "140", "-w", raw, text);
             Run("sox", raw, "-r", "16000", "-c", "1", "-b", "16", wav);
+            if (!File.Exists(wav) || new FileInfo(wav).Length <= 44)
+                throw new Exception("espeak-ng and sox made no audio for \"" + text + "\"");
             return wav;
         }
 
+        static readonly TimeSpan ToolTime = TimeSpan.FromSeconds(30);
+
+        /// <summary>Runs a tool that makes test audio, reading its errors as it goes and stopping it if it takes too long.</summary>
         static void Run(string program, params string[] args)
         {
-            using var p = Process.Start(new ProcessStartInfo(program, args) { RedirectStandardError = true });
-            p.WaitForExit();
-            if (p.ExitCode != 0) throw new Exception(program + ": " + p.StandardError.ReadToEnd());
+            Process p;
+            try { p = Process.Start(new ProcessStartInfo(program, args) { RedirectStandardError = true }); }
+            catch (Win32Exception e) { throw new Exception(program + " is needed to speak test lines but could not be started: " + e.Message, e); }
+            using (p)
+            {
+                var error = p.StandardError.ReadToEndAsync();
+                if (!p.WaitForExit((int)ToolTime.TotalMilliseconds))
+                {
+                    p.Kill(true);
+                    throw new TimeoutException(program + " did not finish within " + ToolTime.TotalSeconds + " s");
+                }
+                p.WaitForExit();
+                if (p.ExitCode != 0) throw new Exception(program + ": " + error.Result);
+            }
         }
 
         /// <summary>The speech engine put in UserData as the download leaves it: the stand-in program, or the test's own.</summary>
